Saving an event step and loading it back do not agree on what a valid step is. A step whose trigger is neither timer, BTLE nor scanner saves without complaint, and only fails when someone loads it, by which time the trigger is lost. Stored data holding several triggers loads quietly with all but one dropped.

A step must have exactly one trigger, both on save and on load. Anything else should fail with the existing ProgrammerSanityException, with a message that names the target and what is wrong, and a refused save should write nothing. The stored format must stay as it is.

An event step carries one trigger configuration, and the stored form has three slots for it: timer, BTLE and scanner. The rule that exactly one slot is filled is implied everywhere and enforced almost nowhere. ToConfiguration enforces half of it on load, by throwing when all three are null. ToJson enforces none of it on save.

The save side is the worse gap. ToJson passes TimerOrNull, BtleOrNull and ScannerOrNull straight to WriteKnownObjectAsync without looking at them. If a new kind of trigger is ever added to EventTriggerConfiguration and this converter is forgotten, all three properties are presumably null, and the step is written with three empty slots. Nothing fails at that point, although the one piece of information that matters has just been lost.

The failure then comes at load time, with the text "Missed implementing configuration converter". That is a fair description of the cause, but it arrives in the wrong place: the mistake was made when the step was saved, possibly much earlier, and the message says nothing about which step is affected. By then there is no trigger left to recover.

The load side has the opposite weakness. ToConfiguration tests timer, then BTLE, then scanner and returns at the first non-null one. Its own summary admits that a BTLE configuration next to a timer one is dropped. Such data is malformed, and picking a winner by the order of the tests gives a step that fires on something its author may not have meant.

A concrete case for loading: the target is "door", and both the timer and the BTLE slots hold an object. Today the first test succeeds and the result is an EventTriggerConfiguration with the timer, with no sign that a BTLE trigger was there. With the new check the same input throws ProgrammerSanityException with the text "Event step for target 'door' has more than one trigger configuration: tc, bt".

A concrete case for saving: the target is again "door" and all three OrNull properties return null. Today ToJson writes the version tag 2, the target, the filter code and three slots with null in them, then goes on to the parent fields. With the new check it throws before WriteVersionTag, and the message says that the step for 'door' has no timer, BTLE or scanner configuration and that a converter for its trigger kind may be missing.

I want the rule stated once, so I put it in one private method, EnsureSingleTrigger, which both ToJson and ToConfiguration call. Two separate checks would fix today's gaps but could drift apart again, and drift between the two directions is the very thing that is wrong here. The method collects the names of the filled slots, returns when there is exactly one, and otherwise throws one of two messages.

Its three configuration parameters are object? and not the concrete types. The method only asks whether each value is null, so it needs nothing more, and this way it makes no assumption about the declared types of the OrNull properties. The cost is that the compiler does not catch two arguments in the wrong order, which would at worst put a wrong slot name in a message. With two call sites that both use the order timer, BTLE, scanner I accept that.

An alternative is to leave ToConfiguration alone and have ToJson run the same sequence of tests. That would catch the empty case but keep the silent choice between several triggers. Another is to let loading tolerate several triggers and merely prefer one, but nothing in the data says which is right, so any preference is a guess. Throwing fits how this converter already treats input that it cannot interpret.

The position of the check in ToJson matters. If it ran just before the slots were written, the version tag, target and filter would already have gone to the writer when it threw. Placing it ahead of WriteVersionTag means the converter itself contributes nothing for a rejected step. Whatever the surrounding serializer has already written is outside its control.

Once the check has passed, ToConfiguration no longer needs its last test or its closing throw. If neither the timer nor the BTLE branch returns, the scanner has to be the one that is present. The compiler cannot follow that through a helper, so the last return uses the null-forgiving operator, with a short comment that says why it is safe. The old message disappears along with the throw, but its hint about a missing converter lives on in the new one.

The slot keys deserve the same treatment. ToJson writes the literals "tc", "bt" and "sc", while a comment beside them warns that they must equal the constants used for reading. The new message reports slots by those constants, so I write with the constants too. The values are the same by that comment's own account, so the stored text is unchanged and the version stays at 2. The warning loses its point and goes, and what remains worth saying is that the slots are written in reading order.

One effect needs to be deliberate: stored data with two filled slots loads today and will stop loading. This converter only produces such data if two OrNull properties are non-null for the same configuration, which is probably impossible given how they are named, but that is worth checking in EventTriggerConfiguration. Data with no filled slot already fails on load with the same exception type, so only the text differs there. Steps with exactly one trigger pass the check and take the same branch as before.

Tests should pin down both directions. For each of the three kinds, a step with that trigger should survive a save and a load with target, filter and trigger intact. Loading with timer and BTLE both filled should throw and mention both tc and bt, and loading with nothing filled should throw and mention the target. Saving a configuration whose three properties are all null should throw while the writer has received no call at all, which guards the position of the check as well as its existence.

@@ -4,9 +4,11 @@
  * handled by SingleConnectionStepAbstractConverter. ToJson always writes version 2 with all three
  * configuration slots, and the unused slots receive whatever the configuration's OrNull properties
  * return. FromJson dispatches on the stored version: version 1 data has no scanner slot, and
- * version 2 reads all three. Both readers hand their results to ToConfiguration, which picks the
- * configuration that is present.
+ * version 2 reads all three. Both readers hand their results to ToConfiguration, which uses the
+ * configuration that is present. Saving and loading both insist on exactly one trigger
+ * configuration (see EnsureSingleTrigger), so a step that can be saved has a trigger to load.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.Triggers;
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
@@ -85,10 +87,9 @@
         }
 
         /// <summary>
-        /// Checks the configurations in a fixed order (timer, then BTLE, then scanner) and builds
-        /// the EventTriggerConfiguration from the first non-null one. If both timer and BTLE were
-        /// present, the BTLE one would be dropped. When all three are null, it throws
-        /// ProgrammerSanityException.
+        /// Builds the EventTriggerConfiguration from the one configuration that is present.
+        /// EnsureSingleTrigger throws ProgrammerSanityException first when none or more than one
+        /// of them is non-null, so no configuration is dropped silently.
         /// </summary>
         private EventTriggerConfiguration ToConfiguration(string target,
             FlowScriptExpression filter,
@@ -96,6 +97,11 @@
             BtleTriggerConfiguration? btleTriggerConfiguration,
             ScannerTriggerConfiguration? scannerTriggerConfiguration)
         {
+            EnsureSingleTrigger(target,
+                timerTriggerConfiguration,
+                btleTriggerConfiguration,
+                scannerTriggerConfiguration);
+
             if (timerTriggerConfiguration != null)
             {
                 return new EventTriggerConfiguration(target,
@@ -109,31 +115,71 @@
                     btleTriggerConfiguration);
             }
 
+            // EnsureSingleTrigger has passed and the other two are null, so the scanner is present.
+            return new EventTriggerConfiguration(target,
+                filter,
+                scannerTriggerConfiguration!);
+        }
+
+        /// <summary>
+        /// An event step carries exactly one trigger configuration. ToJson checks this before its
+        /// first write and ToConfiguration checks it on the slots that were read, so both
+        /// directions accept the same steps. Throws ProgrammerSanityException when no slot or more
+        /// than one slot is filled.
+        /// </summary>
+        private static void EnsureSingleTrigger(string target,
+            object? timerTriggerConfiguration,
+            object? btleTriggerConfiguration,
+            object? scannerTriggerConfiguration)
+        {
+            var filledSlots = new List<string>();
+            if (timerTriggerConfiguration != null)
+            {
+                filledSlots.Add(TIMER_CONFIGURATION_NAME);
+            }
+            if (btleTriggerConfiguration != null)
+            {
+                filledSlots.Add(BTLE_CONFIGURATION_NAME);
+            }
             if (scannerTriggerConfiguration != null)
             {
-                return new EventTriggerConfiguration(target,
-                    filter,
-                    scannerTriggerConfiguration);
+                filledSlots.Add(SCANNER_CONFIGURATION_NAME);
             }
-            throw new ProgrammerSanityException("Missed implementing configuration converter");
 
+            if (filledSlots.Count == 0)
+            {
+                throw new ProgrammerSanityException(
+                    $"Event step for target '{target}' has no timer, BTLE or scanner configuration; " +
+                    "a converter for its trigger kind may be missing");
+            }
+            if (filledSlots.Count > 1)
+            {
+                var slotNames = string.Join(", ", filledSlots);
+                throw new ProgrammerSanityException(
+                    $"Event step for target '{target}' has more than one trigger configuration: {slotNames}");
+            }
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             var eventStep = (EventStep)canBeParsed;
             
+            // Checked before the first write, so that a step which could not be read back is
+            // refused here and nothing of it is written.
+            EnsureSingleTrigger(eventStep.Configuration.Target,
+                eventStep.Configuration.TimerOrNull,
+                eventStep.Configuration.BtleOrNull,
+                eventStep.Configuration.ScannerOrNull);
+
             writer.WriteVersionTag(VERSION);
             writer.WriteStringProperty(TARGET_NAME, eventStep.Configuration.Target);
             // The filter is stored as its code text, and ParseFilter turns that text back into an
             // expression on read.
             writer.WriteStringProperty(FILTER_NAME, eventStep.Configuration.Filter.Code);
-            // These literal keys equal TIMER_CONFIGURATION_NAME, BTLE_CONFIGURATION_NAME and
-            // SCANNER_CONFIGURATION_NAME, which FromJsonV1 and FromJsonV2 read. Changing a
-            // constant without these literals would stop the configurations from round-tripping.
-            await writer.WriteKnownObjectAsync("tc", eventStep.Configuration.TimerOrNull, context);
-            await writer.WriteKnownObjectAsync("bt", eventStep.Configuration.BtleOrNull, context);
-            await writer.WriteKnownObjectAsync("sc", eventStep.Configuration.ScannerOrNull, context);
+            // All three slots are written, in the order in which FromJsonV2 reads them.
+            await writer.WriteKnownObjectAsync(TIMER_CONFIGURATION_NAME, eventStep.Configuration.TimerOrNull, context);
+            await writer.WriteKnownObjectAsync(BTLE_CONFIGURATION_NAME, eventStep.Configuration.BtleOrNull, context);
+            await writer.WriteKnownObjectAsync(SCANNER_CONFIGURATION_NAME, eventStep.Configuration.ScannerOrNull, context);
             await writer.WriteParentAsync(() =>
                 new SingleConnectionStepAbstractConverter().ToJson(eventStep, writer, context));
         }
